Asking a grouped movement container for the movements of a key that was never added makes that key show up in `Keys` as an empty group. A lookup therefore changes what a later pass over the groups reports, and a lookup made while `Keys` is being enumerated can break the enumeration. Let whoever creates the container choose that lookups leave its keys alone, still getting an empty result for an unknown key. Also offer a way to ask whether a key has any movements without affecting the keys. Containers created as they are today must behave exactly as before.

The cause sits in `Ensure`. It transforms the key, looks it up in `groupedMovements`, and when nothing is found it creates a list and stores it under the transformed key. For `Add` that is exactly right, because a movement is about to go into that list. `GetMovementContainer` calls the same helper, though, so a plain read has the same side effect, and since `Keys` is simply `groupedMovements.Keys`, the empty group becomes visible to everyone.

Take a container with string keys and a transformer that leaves them as they are. I add one movement under "ore" and then call `GetMovementContainer( "waste" )`. Today the caller gets a container over an empty list, and `Keys` now yields "ore" and "waste". With the new option switched off for queried keys, the caller still gets a container over an empty list, but `Keys` yields only "ore".

The second consequence is nastier. `Keys` hands out the dictionary's live key collection, so if someone loops over it and asks for an unknown key inside the loop, the insertion in `Ensure` modifies the dictionary and the next step of the enumeration throws `InvalidOperationException`. `HaulageCSV` only asks for keys it has just read from the same container, so it is safe. `GroupedValueAggregator` keeps separate containers for added and subtracted movements and filters over `Keys`, so a key known to one and unknown to another is probably an ordinary situation there.

I could simply stop registering on reads for everyone, but that changes what existing callers get from `Keys`, and a report may rely on a queried group appearing as an empty row. I can't rule that out from this class, so the behaviour becomes a choice made at construction. `registerQueriedKeys` is a second optional parameter that defaults to true. Calls that pass just a transformer, or just null as `HaulageCSV` does, still compile and still register what they query. I prefer this to a further constructor, since one taking a single reference type could make that bare null ambiguous.

Inside, I keep one helper rather than writing a second lookup next to it. `Ensure` gets a `register` argument and stores the fresh list only when it is true; otherwise the caller receives a list that belongs to no group. Transformation and lookup stay in one place, so a key is treated alike whether it is being added or queried. `Add` always passes true: the option concerns questions, and a movement whose group never reached `Keys` would be a serious bug.

`GetMovementContainer` passes the field instead. It goes on storing the container it builds in `groupedContainers`, even for a key that is not registered. This needs care, because that container is built over the detached list, not over the list a later `Add` will create. It is safe because `Add` removes any cached container for the same transformed key, so the next request builds a new one over the real group. If "waste" is queried first and then receives a movement, the following query contains that movement, and "waste" appears in `Keys` from the `Add` onwards.

Someone who holds on to the empty container across such an `Add` won't see the new movement through it. The comment at the return already limits a container's validity to the next `Add` under its key, so this stays within the stated contract. That comment also says the container is built from the group's own list, which is no longer true in every case, so I reword it to cover the unregistered key as well.

With only the option, a caller still can't easily separate an unknown key from a known one, since both return a container. `HasMovement` answers that directly. It calls `Ensure` with `register` false whatever the constructor was given, so it never touches `Keys`, and it tests the list's count rather than the presence of the key. That matters in default mode: after "waste" has been queried it is a registered key with an empty list, and `HasMovement( "waste" )` is still false. The cost is a short-lived list when the key is unknown, which I accept in exchange for a single lookup path.

The comment on `Keys` also needs to say which keys can turn up there, because that now depends on how the container was created. The comment in `Add` about asking for an unknown key goes, since the explanation belongs with the helper that makes the decision.

Tests should pin both modes. By default, querying an unknown key adds it to `Keys`; with the option off, `Keys` is unchanged, and querying an unknown key inside a loop over `Keys` completes. A query followed by `Add` under the same key must return a container holding the movement. `HasMovement` should be false for an unknown key and for a merely queried one, true after an `Add`, and should leave `Keys` alone in either mode. One case with a transformer that maps two originals to one key would confirm that they share the answer.

@@ -13,9 +13,20 @@
 		readonly List<MaterialMovement> totalMovements = new List<MaterialMovement>();
 		MaterialMovementContainer totalContainer;
 		private readonly IGroupKeyTransformer<TGroupKey> transformer;
+		// Decides whether asking for an unknown key makes it appear in Keys.
+		private readonly bool registerQueriedKeys;
 
-		public GroupedMaterialMovementContainer( IGroupKeyTransformer<TGroupKey> keyTransformer = null )
+		/// <summary>
+		/// creates a container without any movements
+		/// </summary>
+		/// <param name="keyTransformer">applied to every key before lookup; null selects the default transformer</param>
+		/// <param name="registerQueriedKeys">
+		/// true to create an empty group for each unknown key that is asked for, so that it appears in Keys;
+		/// false to let only Add create groups
+		/// </param>
+		public GroupedMaterialMovementContainer( IGroupKeyTransformer<TGroupKey> keyTransformer = null, bool registerQueriedKeys = true )
 		{
+			this.registerQueriedKeys = registerQueriedKeys;
 			transformer = keyTransformer ?? new DefaultGroupKeyTransformer<TGroupKey>();
 			// Both dictionaries use the transformer's comparer, so keys it treats as equal share
 			// one group.
@@ -58,15 +69,18 @@
 				return totalContainer;
 			}
 		}
-		List<MaterialMovement> Ensure( TGroupKey originalKey, out TGroupKey transformedKey )
+		List<MaterialMovement> Ensure( TGroupKey originalKey, out TGroupKey transformedKey, bool register )
 		{
 			// Keys are transformed before lookup; callers may pass untransformed keys and still
 			// hit the same group.
 			transformedKey = transformer.Transform( originalKey );
 			if( !groupedMovements.TryGetValue( transformedKey, out var list ) )
 			{
+				// An unknown key always gets an empty list, but the list only becomes a group, and
+				// the key only appears in Keys, when it is registered.
 				list = new List<MaterialMovement>();
-				groupedMovements[transformedKey] = list;
+				if( register )
+					groupedMovements[transformedKey] = list;
 			}
 			return list;
 		}
@@ -76,9 +90,8 @@
 		/// </summary>
 		public void Add( TGroupKey originalKey, MaterialMovement movement )
 		{
-			// Asking for an unknown key through Ensure creates an empty group, so the key then
-			// appears in Keys.
-			var list = Ensure( originalKey, out var key );
+			// Adding always registers the key, whatever was chosen for queried keys.
+			var list = Ensure( originalKey, out var key, register: true );
 			list.Add( movement );
 			totalMovements.Add( movement );
 			totalContainer = null;
@@ -89,18 +102,21 @@
 		}
 
 		/// <summary>
-		/// returns the container of all objects of type MaterialMovement that are described by the key
+		/// returns the container of all objects of type MaterialMovement that are described by the key;
+		/// the container is empty for an unknown key, which is added to Keys only if the constructor
+		/// was told to register queried keys
 		/// </summary>
 		public MaterialMovementContainer GetMovementContainer( TGroupKey originalKey )
 		{
-			var list = Ensure( originalKey, out var key );
+			var list = Ensure( originalKey, out var key, registerQueriedKeys );
 			if( !groupedContainers.TryGetValue( key, out var container ) )
 			{
 				container = new MaterialMovementContainer( list );
 				groupedContainers[key] = container;
 			}
-			// Returns the cached container, which is built from the group's own list and is valid
-			// until the next Add under this key.
+			// Returns the cached container, which is built from the group's own list, or from a
+			// detached empty list if the key is not registered. Either way it is valid until the
+			// next Add under this key.
 			return groupedContainers[key];
 		}
 
@@ -125,7 +141,18 @@
 		}
 
 		/// <summary>
+		/// returns whether any MaterialMovement has been added under the provided key;
+		/// never adds the key to Keys
+		/// </summary>
+		public bool HasMovement( TGroupKey originalKey )
+		{
+			// A registered key may still have an empty group, so the list itself is checked.
+			return Ensure( originalKey, out _, register: false ).Count > 0;
+		}
+
+		/// <summary>
 		/// Keys are the transformed keys, not the originals given to Add.
+		/// Keys that were only asked for are included if the constructor was told to register them.
 		/// </summary>
 		public IEnumerable<TGroupKey> Keys => groupedMovements.Keys;
 	}
